The rule tests pin most rules at one data point only, so a regression at the edges would pass. The star-count test checks two stars and no other count, the unlock-marker test checks lvl1access 2 and no other step, and the death test covers only a long run. The unlock theory also lacks the closed counterpart for several of the buttons it shows opening. Pause is checked only while the stage is ending, not during the death countdown. I want each rule covered across its whole range, and pause shown to hold the death sound and panel.

The first theory feeds a star count into one key, starts scene 3, clicks through the three stage-access buttons and checks that a given button is interactable and white, or closed and grey. For the level-1 stage 2 button and the level2 and level3 buttons, the data holds a pair: a count that leaves the button closed and one that opens it. For lvl1stage5, Lvl2stage2button and Lvl3stage5button it holds only the opening case. If one of those buttons were always open, no row would fail. The doc comment's rule is that one star opens the next stage, so I add a zero-star row for each of those three buttons.

I also add rows at or just above each threshold. These are one star on lvlStge4Stars and on lv2Stge1Stars, and three on lv2Stge5Stars, where two is the stated need. They pin that the check is "at least" and not "exactly", which an equality slip in the game would break. Zero is a safe closed value because the existing first row already relies on Stge1Stars 0 behaving as unset. I extend the doc comment with one sentence that states the pairing.

The star-count test sets lv2Stge3Stars to 2. It asserts that Lvl2stge3starcontroller is active, that Lvl2stage3button is inactive, and that of the three lvl2stage3starNbutton objects only the second is active. Its name promises "exactly its star count", but a single count cannot tell "show star N for N stars" apart from "always show the middle star". I turn it into a theory over 1, 2 and 3. The expected pattern is the sequence of n == stars over 1 to 3. For stars 2 that gives false, true, false, which is the array the test asserts today. For stars 3 it gives false, false, true. Stage 4 keeps its button in every case because nothing seeds its key. I keep that last assertion unchanged.

The theory leaves out zero. With no stars the controller should stay hidden, and I cannot say what its child stars' activeSelf flags read while their parent is off. So zero stars becomes its own small fact. It sets lv2Stge3Stars to 0 and asserts only that Lvl2stage3button is active and Lvl2stge3starcontroller is not, which is the same shape the existing test already uses for stage 4.

The unlock test sets lvl1access to 2. It asserts markers unlockedlvl1 to 3 read true, true, false, and Level1, level2, level3 read false, false, true. The name says one marker a step, yet only one step is tested. As a theory over 0 to 3, the markers expected are n <= access and the level objects expected are n > access. For access 2 those give exactly the two arrays asserted today. For access 0 they give no markers and all three levels shown. For access 3 they give every marker and no level shown. The comment that explained the single case moves into a doc comment that states the rule and keeps the access-2 example.

Both new patterns are built with Select over new[] { 1, 2, 3 } and compared with the same Assert.Equal form the file already uses for bool sequences. That overload takes two IEnumerable<bool> and compares them element by element. No new import is needed, since System.Linq is already there.

The death test seeds lvl1Stgeaccess 1 and starts scene 5. It touches the initialiser, waits 16 seconds, kills the hero and waits 3. Its comment says 16 s would score enough for three stars. That is the hard case, but a plain short run is the common one. If awarding were tied to the score passing some lower mark, only a short run would show a wrong award. A theory over 1 and 16 seconds builds the wait command as "wait " plus the number, so 1 gives "wait 1" and 16 gives "wait 16", the exact command used today.

I rewrite the comment so it covers both lengths while keeping the three-star remark about the long run. Its assertions stay as they are: GameoverPanel shown, YouwinPanel hidden, levelended false, lvl1access 0 and ThreeStars hidden. These are the checks that must hold for either length.

The pause test pauses while LevelEnder's two-second countdown runs, then brackets the win panel at 1.9 and 2.1 seconds after unpausing. The death path has its own timers: the game-over sound at 1 s, the DeathSpawner going shortly after, and the panel at 2 s. The death timing test brackets those, but never with a pause in between. If the death countdown ran on unscaled time, pausing right after a death would still pop the game-over panel behind the pause screen, and nothing in the file would catch it.

I add a fact that kills the hero, clicks GameManager Pause and waits 5 seconds. It asserts the sound is not playing, DeathSpawner still exists and GameoverPanel is not shown. After unPause, it repeats the brackets from the death timing test, measured from the unpause: silent at 0.96, playing at 1.02, no panel at 1.98, panel at 2.02. The waits are 0.96, 0.06, 0.96 and 0.04, and they sum to those marks.

I chose a separate fact over widening the existing pause test. That test also asserts that the score stays at 10 through the pause, and it belongs to the stage-end path. Mixing a death into it would blur what each failure means. The new fact uses only commands and object names the file already drives: EnableEnemies, DeathSpawner, Pause, unPause, GameOverSound and GameoverPanel.

Several test methods gain a parameter, and xunit keys results by method name and arguments. Nothing in the program calls test methods, so renaming parameters and switching Fact to Theory is safe. No existing check is dropped or loosened. Every former assertion survives as one row of a theory or unchanged.

One edge needs care. Each row must seed only its own key, as the file header promises. The theories keep the single SetInt call at the top of each method, with the value drawn from the parameter, so rows stay independent. Resetting prefs between tests is probably handled by the Play base class, as the existing tests already assume.

Pinned down after this: every opening threshold has a closed neighbour below it and an open one at or above it, and every star count from one to three shows only its own star. Each unlock step moves one marker and one level object. A death awards nothing for short and long runs alike. Pause freezes the death countdown just as it freezes the stage-end countdown.

@@ -16,17 +16,24 @@
 	/// <summary>
 	/// The keys name stages unevenly: Stge1Stars and lvlStge4Stars are level 1, lv2Stge and lv3Stge
 	/// levels 2 and 3. One star opens the next stage. Level 2 needs three stars on level 1 stage 5,
-	/// and level 3 needs two on level 2 stage 5.
+	/// and level 3 needs two on level 2 stage 5. Every button is checked closed below its count
+	/// and open at it and above it.
 	/// </summary>
 	[Theory]
 	[InlineData("Stge1Stars", 0, "lvl1stage2", false)]
 	[InlineData("Stge1Stars", 1, "lvl1stage2", true)]
+	[InlineData("lvlStge4Stars", 0, "lvl1stage5", false)]
+	[InlineData("lvlStge4Stars", 1, "lvl1stage5", true)]
 	[InlineData("lvlStge4Stars", 3, "lvl1stage5", true)]
 	[InlineData("lvlStge5Stars", 2, "level2", false)]
 	[InlineData("lvlStge5Stars", 3, "level2", true)]
+	[InlineData("lv2Stge1Stars", 0, "Lvl2stage2button", false)]
+	[InlineData("lv2Stge1Stars", 1, "Lvl2stage2button", true)]
 	[InlineData("lv2Stge1Stars", 2, "Lvl2stage2button", true)]
 	[InlineData("lv2Stge5Stars", 1, "level3", false)]
 	[InlineData("lv2Stge5Stars", 2, "level3", true)]
+	[InlineData("lv2Stge5Stars", 3, "level3", true)]
+	[InlineData("lv3Stge4Stars", 0, "Lvl3stage5button", false)]
 	[InlineData("lv3Stge4Stars", 1, "Lvl3stage5button", true)]
 	public void A_stage_or_level_opens_by_the_stars_of_the_one_before(string key, int stars, string button, bool open)
 	{
@@ -38,29 +45,47 @@
 		Assert.Equal(open ? Color.white : Color.grey, Get<Image>(button).color);
 	}
 
-	[Fact]
-	public void A_stage_with_stars_shows_exactly_its_star_count_in_place_of_its_button()
-	{
-		PlayerPrefs.SetInt("lv2Stge3Stars", 2);
-		Start(3);
-
-		// Two stars on level 2 stage 3 swap its button for a star controller showing only the
-		// second star; stage 4, with none saved, keeps its button.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_stage_with_stars_shows_exactly_its_star_count_in_place_of_its_button(int stars)
+	{
+		PlayerPrefs.SetInt("lv2Stge3Stars", stars);
+		Start(3);
+
+		// Any stars on level 2 stage 3 swap its button for a star controller showing only the star
+		// of that count, so two show only the second; stage 4, with none saved, keeps its button.
 		Assert.True(Find("Lvl2stge3starcontroller").activeSelf && !Find("Lvl2stage3button").activeSelf);
-		Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(n => Find("lvl2stage3star" + n + "button").activeSelf));
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => n == stars), new[] { 1, 2, 3 }.Select(n => Find("lvl2stage3star" + n + "button").activeSelf));
 		Assert.True(Find("Lvl2stage4button").activeSelf && !Find("Lvl2stge4starcontroller").activeSelf);
 	}
 
 	[Fact]
-	public void The_level_unlock_reveals_one_marker_a_step()
-	{
-		// lvl1access 2 shows the first two unlock markers and hides Level1 and level2, leaving
-		// level3 shown.
-		PlayerPrefs.SetInt("lvl1access", 2);
-		Start(3);
-
-		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(n => Find("unlockedlvl" + n).activeSelf));
-		Assert.Equal(new[] { false, false, true }, new[] { "Level1", "level2", "level3" }.Select(n => Find(n).activeSelf));
+	public void A_stage_with_no_stars_keeps_its_button()
+	{
+		PlayerPrefs.SetInt("lv2Stge3Stars", 0);
+		Start(3);
+
+		Assert.True(Find("Lvl2stage3button").activeSelf && !Find("Lvl2stge3starcontroller").activeSelf);
+	}
+
+	/// <summary>
+	/// Each step of lvl1access shows one more unlock marker and hides the matching level, so 2
+	/// shows the first two markers and hides Level1 and level2, leaving level3 shown.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void The_level_unlock_reveals_one_marker_a_step(int access)
+	{
+		PlayerPrefs.SetInt("lvl1access", access);
+		Start(3);
+
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => n <= access), new[] { 1, 2, 3 }.Select(n => Find("unlockedlvl" + n).activeSelf));
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => n > access), new[] { "Level1", "level2", "level3" }.Select(n => Find(n).activeSelf));
 	}
 
 	[Fact]
@@ -84,14 +109,16 @@
 		Assert.Equal("Ana Maria", PlayerPrefs.GetString("Plname"));
 	}
 
-	[Fact]
-	public void A_death_opens_the_game_over_panel_and_awards_no_stars()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(16)]
+	public void A_death_opens_the_game_over_panel_and_awards_no_stars(int seconds)
 	{
 		PlayerPrefs.SetInt("lvl1Stgeaccess", 1);
 		Start(5);
-		// The 16 s run would score enough for three stars, yet the death leaves levelended false,
-		// lvl1access 0 and ThreeStars hidden.
-		Do("touch Goer Initiallizer", "wait 16", "touch Hero EnableEnemies", "touch Enemy DeathSpawner", "wait 3");
+		// Whether the run is a short 1 s or the 16 s that would score enough for three stars, the
+		// death leaves levelended false, lvl1access 0 and ThreeStars hidden.
+		Do("touch Goer Initiallizer", "wait " + seconds, "touch Hero EnableEnemies", "touch Enemy DeathSpawner", "wait 3");
 
 		Assert.True(Shown("GameoverPanel") && !Shown("YouwinPanel"));
 		Assert.False(Get<GameManager>("GameManager").levelended);
@@ -113,6 +140,28 @@
 		Assert.False(Shown("YouwinPanel"));
 		Do("wait 0.2");
 		Assert.True(Shown("YouwinPanel"));
+	}
+
+	[Fact]
+	public void Pause_holds_the_death_sound_and_panel_until_unpaused()
+	{
+		Start(5);
+		// Pausing right after the death holds its 1 s sound and 2 s panel marks through 5 paused
+		// seconds. Once unpaused, the waits add up to 0.96, 1.02, 1.98 and 2.02 s around them.
+		Do("touch Hero EnableEnemies", "touch Enemy DeathSpawner", "click GameManager Pause", "wait 5");
+		Assert.False(Get<AudioSource>("GameOverSound").isPlaying);
+		Assert.NotNull(Find("DeathSpawner"));
+		Assert.False(Shown("GameoverPanel"));
+
+		Do("click GameManager unPause", "wait 0.96");
+		Assert.False(Get<AudioSource>("GameOverSound").isPlaying);
+		Do("wait 0.06");
+		Assert.True(Get<AudioSource>("GameOverSound").isPlaying);
+
+		Do("wait 0.96");
+		Assert.False(Shown("GameoverPanel"));
+		Do("wait 0.04");
+		Assert.True(Shown("GameoverPanel"));
 	}
 
 	[Fact]
